The belt model self-test step prints what it measures for the forest belt next to the values it expects, and leaves the comparison to whoever reads the log. A wrong mesh, a missing texture or a belt hanging off the skeleton therefore passes unnoticed. The step should judge those expected values itself, for both the prefab and the belt on the player. It should also confirm that every belt kind is worn with the mesh of its own prefab, and end with a one-line verdict like the curse cast step's. The existing measurements and screenshots must stay.

The belt step already knows what correct looks like. The prefab line ends with "expected forestbelt_worn, PT_forestbelt 1024px, PT_Model_forestbelt True", and the worn line ends with an expectation of at least one instance, the same mesh on the body's bones, and a centre about 1 m above the feet. Both are only text passed to Line, and the comment above the first says outright that the log is to be compared by eye. Nothing there can fail, so a regression shows up only if somebody reads two long lines carefully.

The header describes a better pattern for the curse cast step, which reports its acBad count. I want to use the same Ac call and the same counter here instead of inventing a belt-specific pair. BlCheck would also log a PASS or FAIL, but it feeds blBad, which belongs to the corruption checks, so belt failures would end up in the wrong total. Since acBad is shared, I reset it just before the first belt check; otherwise an earlier step's failures would be reported as belt problems.

For the prefab, I turn the printed expectation into three checks: the worn mesh name, the material name together with the 1024-pixel texture width, and the ground model's name and enabled flag. Suppose the texture loads at 512 pixels. Today the log shows "512px" followed by the expected 1024px, and the run carries on without a verdict. With the check, that condition is false, acBad becomes 1, and if nothing else fails the closing line reads "1 problem(s)". If worn is null, the null-conditional reads make the mesh and material checks false instead of throwing, and the measured line is still printed first.

For the worn belt, the mesh name is a direct comparison. "On the body's bones" needs more care, because a non-null root bone proves little: the belt could carry a skeleton of its own, and that skeleton would probably also sit somewhere under the player. So I require the root bone to be a descendant of the player's transform and not of any utility instance. That separates a belt bound to the player's skeleton from one still bound to bones it brought along.

"About 1 m" needs a tolerance, since the bounds centre moves with the pose and the mesh shape. I accept heights strictly between 0.5 and 1.5 m above the player's position. With the feet at y = 30 and the bounds centre at 31.05, the height is 1.05 and the check passes; with the centre at 32, the height is 2 and it fails. Today both cases produce only a line of coordinates. When there is no enabled renderer, the height falls back to 0, so that case fails as well.

The per-kind part currently ends by hiding the window and waiting 0.2 s, which leaves only screenshots as evidence. The belt of that kind should still be equipped at this point, so I read the utility instances again there and look for an enabled renderer using the mesh found under that kind's prefab. Comparing with the prefab's own mesh avoids guessing a naming rule for the other belts, and it catches a previous belt that is still showing. If two kinds share one mesh, this check cannot tell them apart, which is acceptable for a question about the model.

This relies on every belt prefab having an attach_skin child with a skinned mesh, as the forest belt is expected to have. That probably holds for all kinds, but it still has to be checked; a kind without one fails with AgNone in its message, which is better than being skipped silently.

The verdict comes after the last kind and prints OK or the number of problems. The measured lines stay as they are because they explain a failure. A useful trial is to run the step once on a healthy build, where every check should pass, and once with a deliberately wrong worn mesh, where the verdict must stop saying OK. The header comment should also describe the step's new checks and count.

@@ -3,8 +3,9 @@
  * through frame by frame. CurseCastStep gives the player eitr and a curse stat row and equips a
  * fire staff. It checks that the staff's secondary attack becomes the curse cast, that a cast
  * aimed at empty sky does nothing, and that a cast aimed at a spawned boar lands, then reports its
- * acBad count. BeltModelStep logs the custom belt prefab's meshes and the worn renderer, then
- * takes screenshots from several camera and portrait angles for each belt kind. The Bl helpers
+ * acBad count. BeltModelStep logs and checks the custom belt prefab's meshes and the worn renderer,
+ * takes screenshots from several camera and portrait angles for each belt kind, checks that each
+ * kind shows its own worn mesh, then reports its acBad count as well. The Bl helpers
  * check and log item corruption into the blBad counter.
  */
 using System;
@@ -101,9 +102,14 @@
                 ground?.name ?? AgNone,
                 ground?.enabled
             };
-            // The expected values are printed beside the measured ones so the log can be compared
-            // by eye.
+            // The expected values are printed beside the measured ones so a failed check below can
+            // be explained from the log.
             Line(prefabLine + string.Format(materialFormat, materialArgs) + "(expected forestbelt_worn, PT_forestbelt 1024px, PT_Model_forestbelt True)");
+            // Resetting here keeps failures of earlier steps out of this step's summary.
+            acBad = 0;
+            Ac(worn?.sharedMesh?.name == "forestbelt_worn", "the prefab carries the worn belt mesh");
+            Ac(worn?.sharedMaterial?.name == "PT_forestbelt" && worn.sharedMaterial.mainTexture?.width == 1024, "the worn mesh has its material and full-size texture");
+            Ac(ground != null && ground.enabled && ground.name == "PT_Model_forestbelt", "the ground model is there and enabled");
 
             // The vanilla belt is shot first as a reference for the custom belt's window picture.
             ItemDrop.ItemData vanillaBelt = Give(p, "BeltStrength");
@@ -132,6 +138,15 @@
                 ", player at ",
                 p.transform.position.ToString("0.##"),
                 " (expected 1+ instance, forestbelt_worn on the body's bones, centre ~1 m above the feet)"));
+            Ac(renderer?.sharedMesh?.name == "forestbelt_worn", "the player wears the belt mesh");
+            // A belt still bound to bones of its own has its root bone inside a utility instance.
+            // One bound to the body has it elsewhere under the player.
+            Transform root = renderer?.rootBone;
+            Ac(root != null && root.IsChildOf(p.transform) && !instances.Any(g => g != null && root.IsChildOf(g.transform)), "the belt hangs on the body's bones");
+            // Half a metre either way leaves room for the pose. With no renderer the height is 0,
+            // which fails.
+            float height = renderer != null ? renderer.bounds.center.y - p.transform.position.y : 0f;
+            Ac(height > 0.5f && height < 1.5f, string.Format("the belt sits at the waist: {0:0.##} m above the feet", height));
 
             GameCamera cam = GameCamera.instance;
             if (cam != null)
@@ -211,7 +226,19 @@
                 }
                 InventoryGui.instance.Hide();
                 yield return W(0.2f);
-            }
+                // Compares with the mesh of the kind's own prefab, so a previous belt that is
+                // still showing fails unless both kinds share one mesh.
+                GameObject kindPrefab = ObjectDB.instance.GetItemPrefab(kind.Id);
+                SkinnedMeshRenderer kindSkin = kindPrefab != null ? kindPrefab.transform.Find("attach_skin")?.GetComponentInChildren<SkinnedMeshRenderer>(true) : null;
+                Mesh kindMesh = kindSkin?.sharedMesh;
+                List<GameObject> kindInstances = vis != null ? vis.m_utilityItemInstances : null;
+                bool shown = kindMesh != null && kindInstances != null && kindInstances
+                    .Where(g => g != null)
+                    .SelectMany(g => g.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                    .Any(r => r.enabled && r.sharedMesh == kindMesh);
+                Ac(shown, kind.Id + " is worn with its own mesh: " + (kindMesh != null ? kindMesh.name : AgNone));
+            }
+            Line("  beltmodel: " + (acBad == 0 ? "OK" : acBad.ToString() + " problem(s)"));
         }
 
         /// <summary>
